The three byte-packing helpers in the LED programmer form each spell out every field width from one to four bytes as its own hand-unrolled branch. That is close to a hundred lines of nearly identical shift-and-store code. A slip in any one branch would change one width only and be hard to spot. The two writers also cannot share their logic. Rework the packing and unpacking so the field width drives a single path. Every caller must get exactly the bytes, values and returned indices it gets today, including for lengths outside one to four.

Today val2buf_add0xFF, val2buf and buf2val each use an if/else-if ladder on len with one branch per width from 1 to 4. Each branch repeats the same pattern at a different depth. The writers store `(byte)((val >> s) & 0xFF)` for s running from 8*(len-1) down to 0, and val2buf_add0xFF follows each of those bytes with a 0xFF. The reader builds the value by shifting what it has left by 8 and OR-ing in the next byte. The only thing the branches really encode is how many times to repeat that step and where to start the shift.

That is the weakness. The twelve branches are copies of one idea, and nothing forces them to agree. If someone mistypes one shift, say `>> 8` where `>> 16` belongs in the three-byte branch, only three-byte fields come out wrong. The send path packs mostly two-byte fields, so such a slip could sit unnoticed. The two writers also differ by exactly one line per byte, yet neither reuses the other.

I want one private writer that loops over the field width. It takes a flag for whether to append the 0xFF filler after each data byte. val2buf and val2buf_add0xFF then become one-line forwards to it. buf2val gets the same treatment as a short loop of its own. The widest width is named once, as a private constant on the class, so the writer and the reader check against the same bound.

I considered a different route: keep val2buf as it is and have val2buf_add0xFF call it once per byte. That still leaves val2buf's own four branches in place, and the filler variant would have to slice val into single bytes itself. The flag on one shared writer is simpler and keeps both public methods trivially thin.

Compatibility matters most here, because other parts of the form chain these calls through transmit and receive buffers. The send code passes a running byte index into val2buf_add0xFF and stores the returned byte back, as in `length = val2buf_add0xFF(bytes, length, 2, ...)`. The reply parser chains `i = buf2val(read_buf, i, 2, out uTemp_u32)`. So the public signatures stay exactly as they are. val2buf and val2buf_add0xFF keep taking and returning a byte index, and buf2val keeps taking and returning an int with an out uint. The shared writer works on a local byte i, just as the old bodies did. `buf[i++]` therefore behaves the same way, including how the byte index advances. I am not changing that index type or how it behaves near 255. That would be a separate decision with its own consequences for the callers.

The out-of-range lengths need care. Today a len of 0, 5 or anything negative falls through every branch of both writers. Nothing is written and i0 comes back unchanged. In buf2val it lands in the final else, which sets val to 0 and returns i0. The new writer checks `len < 1 || len > PackFieldMaxBytes` first and returns i0 before touching the buffer. buf2val sets val to 0 up front, makes the same check, and returns i0. So the results stay identical, and the check lives in one clear place instead of being implied by the absence of a branch.

For the writer loop, the shift starts at `(len - 1) * 8` and steps down by 8 while it is still at least 0. Take val 0x12345678 with len 2. The shifts are 8 and then 0, which give 0x56 and 0x78. That matches the old two-byte branch and the existing comment saying high bytes beyond len are dropped. With the flag set and val 0x1234, len 2 and i0 0, the loop writes 12, FF, 34, FF and returns 4. That is exactly the example the method's comment already gives, so the comment stays accurate. For len 4 the first shift is 24, the same top shift the old four-byte branch used.

For the reader loop, val starts at 0 and each step does `val = (val << 8) | buf[i++]`. For bytes 01 02 with len 2, the first step gives 0x01 and the second gives 0x0102, which is 258, with i0+2 returned. That matches the old code and its comment. For len 1 the single step gives just the byte. Shifting 0 left first is harmless, so this equals the old `val = buf[i++]`. For len 4 the first byte ends up shifted by 24, as before.

Exceptions stay the same in practice too. If the buffer is too short for the field, the old code threw IndexOutOfRangeException at the first out-of-range store or load. The loops throw the same exception at the same index, because they touch bytes in the same order: most significant first, with the filler right after each data byte.

The remaining comments need a look. The comments inside the three methods describe layout and examples that stay true, so I keep them above the one-line forwards and the loop. The new writer gets a short comment of its own explaining the flag and the early return. The file header already says the helpers return the index just past the bytes they touched. I extend it by one sentence saying that both writers go through one width-driven loop and that a length outside one to four is ignored in the same way everywhere.

I name the constant PackFieldMaxBytes rather than something generic like MaxBytes. The class is partial and spread over many files, and a bland name risks clashing with a field declared in another part. For the same reason the writer is called PackBigEndian and is private static, so no code outside the class depends on it.

Nothing else in the file needs to change. The combo box handlers, Check_jobs, getPortNo, getRMax, ShowLog and Dispose have nothing to do with byte packing. The callers elsewhere compile unchanged because no public name, parameter or return type moves.

A test should pin down each width from 1 to 4 for both writers against hand-written byte sequences. It should include a value wider than len, to confirm the high bytes are dropped, and check that the returned index is i0 plus len, or plus 2*len for the filler variant. A non-zero i0 confirms the writes start at the right offset. It should check that len 0 and len 5 leave a pre-filled buffer untouched and return i0. For buf2val the test should round-trip every width through val2buf, and confirm that len 0 and len 5 give val 0 with i0 returned. A chained case, with two calls feeding the returned index into the next, would mirror how the reply parser and the send path actually use these helpers.

@@ -3,7 +3,8 @@
  * and big-endian packing and unpacking of unsigned values into byte buffers. They also parse a
  * port number from the COM combo box, scale a current setting into a 0–1023 value, and write a
  * coloured, timestamped status line. The val2buf variants and buf2val each return the index just
- * past the bytes they touched, so several calls can chain through one buffer.
+ * past the bytes they touched, so several calls can chain through one buffer. Both writers go
+ * through one width-driven loop, and all three ignore a length outside 1–4 in the same way.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 {
     public partial class Window_LED_Programer : Form
     {
+        // Widest field, in bytes, that val2buf, val2buf_add0xFF and buf2val handle; a uint holds
+        // four.
+        private const int PackFieldMaxBytes = 4;
+
         private void PB2_Q_MouseHover(object sender, EventArgs e)
         {
 
@@ -64,106 +69,42 @@
             // Writes the low len bytes of val, most significant first, each followed by 0xFF, so
             // it fills 2*len bytes. For example, val 0x1234 with len 2 at i0 0 gives 12 FF 34 FF
             // and returns 4. A len outside 1–4 writes nothing and returns i0.
-            byte i = i0;
-            if (len == 1)
-            {
-                buf[i++] = (byte)(val & 0xFF);
-                buf[i++] = 0xFF;
-            }
-            else if (len == 2)
-            {
-                buf[i++] = (byte)((val >> 8) & 0xFF);
-                buf[i++] = 0xFF;
-                buf[i++] = (byte)((val >> 0) & 0xFF);
-                buf[i++] = 0xFF;
-            }
-            else if (len == 3)
-            {
-                buf[i++] = (byte)((val >> 16) & 0xFF);
-                buf[i++] = 0xFF;
-                buf[i++] = (byte)((val >> 8) & 0xFF);
-                buf[i++] = 0xFF;
-                buf[i++] = (byte)((val >> 0) & 0xFF);
-                buf[i++] = 0xFF;
-            }
-            else if (len == 4)
-            {
-                buf[i++] = (byte)((val >> 24) & 0xFF);
-                buf[i++] = 0xFF;
-                buf[i++] = (byte)((val >> 16) & 0xFF);
-                buf[i++] = 0xFF;
-                buf[i++] = (byte)((val >> 8) & 0xFF);
-                buf[i++] = 0xFF;
-                buf[i++] = (byte)((val >> 0) & 0xFF);
-                buf[i++] = 0xFF;
-            }
-            return i;
+            return PackBigEndian(buf, i0, len, val, true);
         }
         public static byte val2buf(byte[] buf, byte i0, int len, uint val)
         {
             // Same layout without the 0xFF fillers. Bytes of val above len are dropped, so
             // 0x12345678 with len 2 writes 56 78.
-            byte i = i0;
-            if (len == 1)
-            {
-                buf[i++] = (byte)(val & 0xFF);
-            }
-            else if (len == 2)
-            {
-                buf[i++] = (byte)((val >> 8) & 0xFF);
-                buf[i++] = (byte)((val >> 0) & 0xFF);
-            }
-            else if (len == 3)
-            {
-                buf[i++] = (byte)((val >> 16) & 0xFF);
-                buf[i++] = (byte)((val >> 8) & 0xFF);
-                buf[i++] = (byte)((val >> 0) & 0xFF);
-            }
-            else if (len == 4)
-            {
-                buf[i++] = (byte)((val >> 24) & 0xFF);
-                buf[i++] = (byte)((val >> 16) & 0xFF);
-                buf[i++] = (byte)((val >> 8) & 0xFF);
-                buf[i++] = (byte)((val >> 0) & 0xFF);
-            }
-            return i;
+            return PackBigEndian(buf, i0, len, val, false);
         }
         public static int buf2val(byte[] buf, int i0, int len, out uint val)
         {
             // Reads len bytes big-endian, shifting earlier bytes up. For example, 01 02 with len 2
             // gives 258 and returns i0+2. A len outside 1–4 leaves val at 0 and returns i0.
             int i = i0;
-            if (len == 1)
+            val = 0;
+            if (len < 1 || len > PackFieldMaxBytes) return i;
+            for (int n = 0; n < len; n++)
             {
-                val = buf[i++];
+                val = (val << 8) | buf[i++];
             }
-            else if (len == 2)
+            return i;
+        }
+
+        // Shared writer behind val2buf and val2buf_add0xFF. Stores the low len bytes of val most
+        // significant first, each followed by 0xFF when fill0xFF is set. A len outside 1–4
+        // writes nothing and returns i0.
+        private static byte PackBigEndian(byte[] buf, byte i0, int len, uint val, bool fill0xFF)
+        {
+            byte i = i0;
+            if (len < 1 || len > PackFieldMaxBytes) return i;
+            for (int shift = (len - 1) * 8; shift >= 0; shift -= 8)
             {
-                val = buf[i++];
-                val = val << 8;
-                val |= buf[i++];
-            }
-            else if (len == 3)
-            {
-                val = buf[i++];
-                val = val << 8;
-                val |= buf[i++];
-                val = val << 8;
-                val |= buf[i++];
-            }
-            else if (len == 4)
-            {
-                val = buf[i++];
-                val = val << 8;
-                val |= buf[i++];
-                val = val << 8;
-                val |= buf[i++];
-                val = val << 8;
-                val |= buf[i++];
-            }
-            else
-            {
-                val = 0;
+                buf[i++] = (byte)((val >> shift) & 0xFF);
+                if (fill0xFF)
+                {
+                    buf[i++] = 0xFF;
+                }
             }
             return i;
         }
